Some incentivized installs are never credited. When an install carries more than one cookie, the reply holds its "cookie" value as a list of objects rather than a single object, and the whole install is thrown away. The same happens to every install after one list entry that is not an object. Either way the player loses currency. Because the reported timestamp can still move past those installs, a later fetch won't pick them up again either. An install's currency cookie should count whether it arrives alone or among others, and one odd entry should not hide the rest.

The service reads the reply's "incentivizedInstall" value in two shapes. A single install comes as a dictionary. Several installs come as a list of dictionaries. OnData checks the runtime type and handles each shape. Inside the Reward constructor, though, the "cookie" value is always cast straight to Dictionary<string,object>. That cast throws when the value is a list. The constructor's catch then sets isValid to false, and OnData silently leaves the install out of the rewards list.

The reply already uses the "one object or a list of them" convention for installs. So the most likely reason an install's cookie comes back as a list is that it carries several cookies. One of them may be "currency" and another something else. Today such an install is lost entirely, even though the currency cookie is right there.

The list branch in OnData has a related weakness. It casts each element with a hard cast inside the foreach. If any element is not a dictionary, InvalidCastException escapes the loop and lands in the empty catch. Every install after that element is never parsed. The finally block totals only what was collected before the throw.

This matters more than a single missed payout. The caller probably keeps the latestTimestamp handed to gotCrackBucksDelegate and passes it back into FetchInstallsAfterTimestamp next time. Suppose a dropped install sits between the old cutoff and a newer install that is counted. The cutoff then moves past it, and no later fetch can credit it, because OnData counts only installs whose installTimestamp is greater than currentTimestamp.

I want one way to read a value that may be a dictionary or a list of dictionaries, and to use it for both installs and cookies. The type checks in OnData already do half of this. Rather than copy that pattern into the Reward constructor, I'll pull it into one private static helper on the service. It returns a list of dictionaries. A lone dictionary becomes a one-element list. The dictionaries inside a list are kept, and any element that is not a dictionary is skipped. Anything else, including null, gives an empty list. The nested Reward class can call a private static member of its enclosing class, so no visibility changes are needed. Nothing public is renamed. The delegate signature, the Reward fields and FetchInstallsAfterTimestamp stay exactly as they are.

I also considered keeping the hard cast and wrapping each iteration in its own try/catch. That hides any failure, not only shape mismatches. It would also leave the cookie problem untouched, which is the larger gap. Using `as` casts and skipping non-dictionary entries says exactly what is tolerated.

For cookies, I'll loop over every dictionary the helper returns. A cookie is stored only when both "@name" and "@value" exist and are strings. A cookie that fails this is skipped instead of marking the whole install invalid. This does not change totals for the single-cookie case. Today a single cookie with a missing or non-string name invalidates the install. After the change the install stays valid but has no "currency" entry, so OnData skips it just the same. A cookie whose "@value" is null was stored as null before, and Int32.TryParse rejected it. Now it is not stored, and the install again contributes nothing. Repeated names keep today's last-one-wins assignment through cookies[key] = value. I'll note that on the cookies field so nobody has to guess.

The other Reward fields keep their current handling. udid, installTimestamp and referralTimestamp are still cast and parsed as before. A failure in any of them still marks the reward invalid. Only the cookie part becomes tolerant, because that is where the shape varies.

Edge cases worth checking: a reply with no "incentivizedInstall" key still throws KeyNotFoundException, which the existing catch absorbs, and the delegate fires with 0 and the old cutoff. A null "incentivizedInstall" used to throw NullReferenceException from GetType. It now yields an empty list, with the same outcome. An empty list gives no rewards, as before. The finally block's comment about partial results stays accurate, since other failures inside the try can still cut parsing short. I'll adjust the header comment so it says both shapes are accepted.

First example, with a cutoff of 100. The reply lists two installs. One has installTimestamp "150000" and a single cookie, currency "5". The other has installTimestamp "200000" and a cookie list holding currency "7" and a second cookie named campaign. Under the present code the second constructor throws on the cast and is dropped, so the delegate gets 5 and 150. With the new lines both installs are valid and both currencies are found, so the delegate gets 12 and 200.

Second example, also with a cutoff of 100. The install list is a bare string followed by one install at "180000" with currency "3". Today the hard cast on the string throws before the real install is read, so the delegate gets 0 and 100. With the helper the string is skipped, and the delegate gets 3 and 180.

A test should pin down several cases: a single-object install with a single-object cookie, an install whose cookie is a list containing currency among other names, a list containing a non-object element before valid installs, and a cookie entry missing "@value" next to a valid currency cookie on the same install. For each, it should check both the count and the timestamp the delegate receives. One more case should assert that two "currency" cookies on one install resolve to the later one, which keeps today's assignment order.

@@ -4,7 +4,9 @@
  * time through gotCrackBucksDelegate. FetchInstallsAfterTimestamp stores the cutoff timestamp and
  * starts the request, and OnData reads that stored cutoff later. A fetch returns early while
  * IsRunning reports true, so the cutoff isn't replaced mid-request. Rewards count only when their
- * install time is after the cutoff and their "currency" cookie parses as an integer.
+ * install time is after the cutoff and their "currency" cookie parses as an integer. Both the
+ * install entry and an install's cookie entry may arrive either as a single object or as a list of
+ * objects; list elements that are not objects are skipped instead of ending the parse.
  */
 using UnityEngine;
 using FLU;
@@ -63,20 +65,12 @@
 		{
 			var dict = (IDictionary<string, object>)Json.Deserialize(json);
 			var installInfo = dict["incentivizedInstall"];
-			// if installInfo is a dictionary just add it, if its a list add the dictionaries in the list 
-			if (installInfo.GetType() == typeof(Dictionary<string,object>))
+			// installInfo is a single dictionary for one install and a list of them for several;
+			// list entries that are not dictionaries are skipped so they can't drop the ones after them
+			foreach (Dictionary<string,object> installDict in AsDictionaryList(installInfo))
 			{
-				Reward reward = new Reward((Dictionary<string,object>) installInfo);
+				Reward reward = new Reward(installDict);
 				if (reward.isValid) rewards.Add(reward);
-			}
-			else if (installInfo.GetType() == typeof(List<object>))
-			{
-				List<object> objList = (List<object>)installInfo;
-				foreach (object obj in objList) {
-					Dictionary<string, object> objDict = (Dictionary<string,object>) obj;
-					Reward reward = new Reward(objDict);
-					if (reward.isValid) rewards.Add(reward);
-				}
 			}
 		}
 		catch {}
@@ -111,12 +105,42 @@
 		base.OnFailed (error);
 		UtilScript.Log("AppCircle failed: "+error);
 	}
+	
+	/// <summary>
+	/// Normalizes a JSON value that the service sends as one object when there is a single entry
+	/// and as an array when there are several. Returns the dictionaries it holds, skipping any
+	/// array element that is not an object, and an empty list for anything else.
+	/// </summary>
+	static List<Dictionary<string,object>> AsDictionaryList(object value)
+	{
+		List<Dictionary<string,object>> result = new List<Dictionary<string,object>>();
+		Dictionary<string,object> single = value as Dictionary<string,object>;
+		if (single != null)
+		{
+			result.Add(single);
+			return result;
+		}
+		List<object> list = value as List<object>;
+		if (list != null)
+		{
+			foreach (object obj in list)
+			{
+				Dictionary<string,object> entry = obj as Dictionary<string,object>;
+				if (entry != null) result.Add(entry);
+			}
+		}
+		return result;
+	}
+	
 	public class Reward
 	{
 		public bool isValid;
 		public string udid;
 		public double installTimestamp;
 		public float referralTimestamp;
+		/// <summary>
+		/// One entry per named cookie on the install; if a name repeats, the last one wins.
+		/// </summary>
 		public Dictionary<string,string> cookies;
 		
 		public Reward(Dictionary<string,object> jsonObject)
@@ -131,10 +155,19 @@
 				cookies = new Dictionary<string, string>();
 				if (jsonObject.ContainsKey("cookie"))
 				{
-					Dictionary<string,object> cookie = (Dictionary<string,object>)jsonObject["cookie"];
-					string key = (string)cookie["@name"];
-					string value = (string)cookie["@value"];
-					cookies[key] = value;
+					// a single cookie arrives as an object, several arrive as a list of objects;
+					// a cookie without a string name and value is skipped rather than
+					// invalidating the whole install
+					foreach (Dictionary<string,object> cookie in AsDictionaryList(jsonObject["cookie"]))
+					{
+						object key;
+						object value;
+						if (cookie.TryGetValue("@name", out key) && cookie.TryGetValue("@value", out value)
+							&& key is string && value is string)
+						{
+							cookies[(string)key] = (string)value;
+						}
+					}
 				}
 				
 				isValid = true;
